The background job tests repeat the same plumbing many times. The reload request is cleared by writing a zero to ReloadNow again and again across three tests. The store list is replaced through the full generic Set call on the storage subset in several places. The per-store registry value is forced off by spelling out the store's guid, type and the test server name each time. This noise hides what each step is testing. I want these repeated steps expressed once and the tests to read as what they check, with every assertion and its outcome unchanged.

Three setup actions repeat across this test class. The reload flag is reset by calling SetVirusScanValue with VsapiRegistry.ReloadNow and 0. That happens three times in the background scan test, three times in the store protection test and once in the bases version test. The store list is replaced with configuration.Set<IStoragesSubset, IEnumerable<IExchangeStore>>(s => s.Stores, …), once in NewConfiguration and three more times in the store protection test. The store's registry value is forced off by calling ExchangeStoreRegistryUtils.TrySetVirusScanEnabledValue with store.StoreGuid, store.StoreType, Server and false, twice.

The problem is readability and consistency, not behaviour. The store protection test is mostly these long lines, and its real steps are hard to spot. There is also a small asymmetry. StoreValue already hides the guid, type and Server arguments for the read, but the matching write spells them out in the test body. If the per-store key ever moves, someone has to remember two spellings.

I'll add three small private static helpers next to the existing registry helpers. ClearReloadNow writes the reset. SetStoreValue mirrors StoreValue for the write. SetStores wraps the generic Set on the storage subset and returns the configuration. The return value lets NewConfiguration keep chaining the StoreStates Set after it. Returning the configuration works because Set already returns the in-memory service: NewConfiguration chains two Set calls today and returns the result as an InMemoryConfigurationService.

I considered folding the reload checks into a helper too, for example one that returns whether ReloadNow is 1. I'm leaving the Assert.Equal(1, …) and Assert.Equal(0, …) reads alone. Wrapping them in Assert.True would lose the actual value from failure messages, and that loosens the checks in practice. The asymmetry is fine: resets are setup noise, while the reads are the assertions. I'm also not giving ClearReloadNow a value parameter. Every reset in the file writes 0, and a helper that only ever clears says so in its name.

Each replacement is the same call with the same arguments. SetVirusScanValue picks the registry kind from the boxed type: a long becomes a QWord and anything else a DWord. ClearReloadNow passes the int 0, so it writes a DWord 0 exactly as the inline calls do. The checks that follow, such as Assert.Equal(0, VirusScanValue(VsapiRegistry.ReloadNow)) after saving unchanged states, still compare a boxed int 0 with a boxed int. SetStores(configuration, new[] { mailbox, publicStore }) reaches the same Set with the same array, converted to IEnumerable<IExchangeStore> as before.

One case matters. The store protection test passes a lazy Select whose lambda throws, and it expects the throw to come out of timer.Fire rather than out of the Set. SetStores only forwards the sequence and never enumerates it. The InvalidOperationException therefore still surfaces only when the next pass reads the stores, and Assert.Throws around Fire still sees it. I'll say this in a short comment on the helper, because it is why the parameter is a plain IEnumerable and not a params array. NewConfiguration keeps its params IExchangeStore[] signature and passes the array through, so calls with no stores still get an empty list.

SetStoreValue ignores the result of TrySetVirusScanEnabledValue, as the two inline calls do. The test checks the effect through StoreValue after the next Fire. The existing comments stay true. "Both values are cleared first" still describes the ClearReloadNow plus the AgeLimit reset. The comment about changing the registry behind the job's back still sits above the SetStoreValue call.

No test gains or loses a check. The store protection test still asserts the reduced key list, the 1 for the mailbox, the 0 for the public store, the reload on change and none on an unchanged save, the rewrite after a timed pass, and recovery after a failing pass. The background scan and bases version tests keep every assertion and wait. The BackgroundScanningTask and VSAPI sync tests don't touch these steps and stay as they are.

@@ -132,6 +132,15 @@
                 key.SetValue(name, value, value is long ? RegistryValueKind.QWord : RegistryValueKind.DWord);
         }
 
+        /// <summary>
+        /// Writes ReloadNow as a DWord 0, so a later read of 1 can only come from a reload that
+        /// the jobs requested afterwards.
+        /// </summary>
+        private static void ClearReloadNow()
+        {
+            SetVirusScanValue(VsapiRegistry.ReloadNow, 0);
+        }
+
         private static object StoreValue(IExchangeStore store)
         {
             // Reads the store's enabled value under this test's server name, not under the
@@ -139,18 +148,30 @@
             return ExchangeStoreRegistryUtils.GetVirusScanEnabledValue(store.StoreGuid, store.StoreType, Server);
         }
 
+        private static void SetStoreValue(IExchangeStore store, bool enabled)
+        {
+            // Writes under the same server name that StoreValue reads.
+            ExchangeStoreRegistryUtils.TrySetVirusScanEnabledValue(store.StoreGuid, store.StoreType, Server, enabled);
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Polls for up to ten seconds and fails the test if the condition never holds.
             Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10)));
         }
 
+        private static InMemoryConfigurationService SetStores(InMemoryConfigurationService configuration, IEnumerable<IExchangeStore> stores)
+        {
+            // The sequence is passed on as given, so a lazy one is enumerated only when a pass
+            // reads the stores.
+            return configuration.Set<IStoragesSubset, IEnumerable<IExchangeStore>>(s => s.Stores, stores);
+        }
+
         private static InMemoryConfigurationService NewConfiguration(params IExchangeStore[] stores)
         {
             // Store protection reads both subsets, so a test that passes no stores still gets an
             // empty store list and an empty StoreStates dictionary.
-            return new InMemoryConfigurationService()
-                .Set<IStoragesSubset, IEnumerable<IExchangeStore>>(s => s.Stores, stores)
+            return SetStores(new InMemoryConfigurationService(), stores)
                 .Set<IGlobalExchangeStoreStates, IDictionary<Guid, bool>>(s => s.StoreStates, new Dictionary<Guid, bool>());
         }
 
@@ -206,7 +227,7 @@
                 {
                     // Both values are cleared first, so the WaitFor below can only pass on values
                     // the scan itself writes.
-                    SetVirusScanValue(VsapiRegistry.ReloadNow, 0);
+                    ClearReloadNow();
                     SetVirusScanValue(AgeLimit, 0L);
                     // Starts two seconds from now, wrapped by one day's ticks so the time stays
                     // valid near midnight: 23:59:59 becomes 00:00:01.
@@ -220,7 +241,7 @@
                     Assert.Equal(1, VirusScanValue(VsapiRegistry.BackgroundScanning));
                     // Cleared again, so the ReloadNow of 1 checked after disposal comes from the
                     // stop.
-                    SetVirusScanValue(VsapiRegistry.ReloadNow, 0);
+                    ClearReloadNow();
                 }
                 // Disposing the protection aborts the running scan, which clears the scan flag and
                 // asks VSAPI to reload.
@@ -231,7 +252,7 @@
                 // new start alone must trigger the reload; after disposal the flag is 0.
                 configuration.Save(new Schedule());
                 SetVirusScanValue(VsapiRegistry.BackgroundScanning, 1);
-                SetVirusScanValue(VsapiRegistry.ReloadNow, 0);
+                ClearReloadNow();
                 using (Start(configuration, executer))
                     WaitFor(() => Equals(VirusScanValue(VsapiRegistry.ReloadNow), 1));
                 Assert.Equal(0, VirusScanValue(VsapiRegistry.BackgroundScanning));
@@ -309,7 +330,7 @@
             var states = configuration.Load<IGlobalExchangeStoreStates>();
             // A state for a store that is not configured, which the first pass removes.
             states.StoreStates.Add(Guid.NewGuid(), false);
-            SetVirusScanValue(VsapiRegistry.ReloadNow, 0);
+            ClearReloadNow();
             var timer = new ManualTimer();
             // ManualTimer runs the repeating pass only when the test calls Fire.
             using (Start(configuration, timer))
@@ -320,9 +341,9 @@
                 Assert.Equal(1, StoreValue(mailbox));
                 Assert.Equal(1, VirusScanValue(VsapiRegistry.ReloadNow));
 
-                configuration.Set<IStoragesSubset, IEnumerable<IExchangeStore>>(s => s.Stores, new[] { mailbox, publicStore });
+                SetStores(configuration, new[] { mailbox, publicStore });
                 configuration.Save(configuration.Load<IStoragesSubset>());
-                SetVirusScanValue(VsapiRegistry.ReloadNow, 0);
+                ClearReloadNow();
                 states.StoreStates[publicStore.StoreGuid] = false;
                 configuration.Save(states);
                 // A store added through the storage subset and switched off in the global states
@@ -330,24 +351,24 @@
                 Assert.Equal(0, StoreValue(publicStore));
                 Assert.Equal(1, VirusScanValue(VsapiRegistry.ReloadNow));
 
-                SetVirusScanValue(VsapiRegistry.ReloadNow, 0);
+                ClearReloadNow();
                 configuration.Save(states);
                 // Saving unchanged states writes nothing new, so no reload is requested.
                 Assert.Equal(0, VirusScanValue(VsapiRegistry.ReloadNow));
 
                 // The registry is changed behind the job's back; the next timed pass writes it
                 // again from the global state.
-                ExchangeStoreRegistryUtils.TrySetVirusScanEnabledValue(mailbox.StoreGuid, mailbox.StoreType, Server, false);
+                SetStoreValue(mailbox, false);
                 timer.Fire();
                 Assert.Equal(1, StoreValue(mailbox));
 
                 // Select is lazy, so the exception comes only when the next pass enumerates the
                 // stores, and it propagates out of Fire.
-                configuration.Set<IStoragesSubset, IEnumerable<IExchangeStore>>(s => s.Stores,
+                SetStores(configuration,
                     new[] { mailbox }.Select<IExchangeStore, IExchangeStore>(store => throw new InvalidOperationException("The storage settings cannot be read.")));
                 Assert.Throws<InvalidOperationException>(() => timer.Fire());
-                configuration.Set<IStoragesSubset, IEnumerable<IExchangeStore>>(s => s.Stores, new[] { mailbox, publicStore });
-                ExchangeStoreRegistryUtils.TrySetVirusScanEnabledValue(mailbox.StoreGuid, mailbox.StoreType, Server, false);
+                SetStores(configuration, new[] { mailbox, publicStore });
+                SetStoreValue(mailbox, false);
                 // Fire clears the pending job before calling it, so this second Fire works only
                 // because the failing pass scheduled its next run anyway.
                 timer.Fire();
@@ -389,7 +410,7 @@
             // The version saved before the start is the first one seen, and it must not reload
             // VSAPI.
             configuration.Save(new Bases { Version = "1" });
-            SetVirusScanValue(VsapiRegistry.ReloadNow, 0);
+            ClearReloadNow();
             using (var executer = new DelayedJobExecuter())
             using (Start(configuration, executer))
             {
